In dance ball mode on PC, a key let go while another window has focus never reports its release. The long note it was holding stays pressed, and the next press of that key after returning is ignored. Losing focus should count as letting go of every held key, so long notes get their normal release and the next press registers.

Play must also carry on cleanly afterwards. A long note whose hold has ended should not receive a second release in place of the note now held, nor stop another long note in range from starting.

The dance ball component does one thing today: OnGUI forwards each GUI event to PCDanceBallClickProcess.UpDate. Its own comment says long notes need KeyUp events to be released. That holds only while the game window has the keyboard. If the player switches windows with a key down and lets go there, the KeyUp goes to the other window and nothing in the component makes up for it.

Two pieces of state suffer. The down list holds the physical keys considered held, and its comment says a repeated KeyDown for a held key is ignored until its KeyUp. LongeCache maps a long note to the key that started holding it. With the KeyUp lost, the key stays in down and the note stays pressed. The first real press after coming back then looks like key repeat and is dropped.

Take a key E that starts long note A. Under the present lines down contains E and LongeCache has A mapped to E. The window loses focus, E is let go elsewhere, and nothing changes. On return the player presses E for the next note and the press is ignored, because E still counts as held. Only the KeyUp of that wasted press finally releases A, long after the finger left it.

Focus loss is the right moment to act, because from then on no KeyUp can be relied on. Unity already delivers it to a MonoBehaviour as OnApplicationFocus, and PCDanceBallClickProcessUpDate is the one component tied to this process. Polling the key state on every GUI event would be an alternative, but it adds a second source of truth beside the event-driven lists, and I am not certain what the polled state reports just after focus returns.

The component should not reach into the lists itself. I give the process a public method, ReleaseHeldKeys, which empties down and then runs the ordinary long-note release for each key in eventTypes. Going through ClickLongUpDate matters: the note's button receives the same onPress call with false as it does when a finger lifts, so the note's own handler decides the result. An interrupted hold is therefore treated as an early release, with no new kind of outcome for the notes to learn.

ClickLongUpDate takes the key out of eventTypes, so looping over that list directly would modify it during enumeration and throw. ReleaseHeldKeys walks a copy instead. It clears down before any handler runs, so the keys are free even if a handler misbehaves.

The release lookup has a weakness that this feature would lean on harder. ClickLongUpDate looks for the first note in LongNodeList whose cache entry equals the key, and the entry survives the release until RemoveNote. Suppose E has finished with A, A is still listed, and E now holds B. Under the present lines the KeyUp matches A first, sends it a second release and returns, so B is never released. Ending holds on focus loss through that same search would pick the wrong note in the same way.

I fix that by recording the end of a hold in the cache: the value becomes KeyCode.None at release. In the example, A maps to None and B to E, so the search passes over A and releases B. It also covers a late KeyUp. If the player returns with E still down and lets go then, A is already None and gets nothing further. Without that marker the interrupted note would be released twice.

The marker has to be written before the onPress call. The handler may well lead to RemoveNote, which would drop the cache entry. Writing None afterwards would put an entry back for a note that is gone. Writing it first leaves nothing to do after the handler, and the loop still returns straight away, so a change to LongNodeList inside the handler does no harm.

Deleting the entry at release would be simpler, but it would undo a rule the comment on ClickLongUpDate states on purpose: a released note cannot be pressed again until RemoveNote. A focus change must not become a way to restart a long note, so the entry stays and only its value changes.

The kept entry has one more effect. In ClickLongDownDate, an in-range note that has an entry ends the search with a return, so an interrupted A whose ranges still cover the current time would swallow the player's next press even when B is also in range. I now pass over notes marked None before testing their ranges. With A ended and B in range, pressing E gives nothing today and starts B afterwards. A note that some key is still holding keeps ending the search as it does now, since pressing a second key during a live hold is a separate question.

OnApplicationFocus also arrives with true when focus comes back, and nothing needs doing then, so it returns early. The static process is assigned from elsewhere, and Unity may send the message before that has happened, so I check for null before calling. OnGUI keeps its existing assumption. The change applies in the Windows editor as well: clicking into another editor window during a song ends any hold, which is the same rule and seems right.

One limit remains. If a small window takes focus briefly and the player never lifts E, system key repeat may send a KeyDown to the game after focus returns, and with down emptied that counts as a fresh press. It cannot restart A, but it could start another long note in range. I accept that, since ignoring such keys until a KeyUp would bring back the stuck key whenever the KeyUp went elsewhere. I also leave component disabling alone, because that probably happens during teardown, when the notes may already be destroyed.

A test should hold A with E, call ReleaseHeldKeys, and check that A gets exactly one release, that a later KeyUp adds none, and that the next KeyDown of E is handled. A second case should leave A ended but listed with E holding B, and check that the release reaches B only. A third should have ended A and fresh B both in range and expect B to start. Calling ReleaseHeldKeys with nothing held should fire no delegate at all.

@@ -6,7 +6,8 @@
  * matching process's UpDate from OnGUI. That method reads Event.current, maps the physical key
  * through the keymap, and either calls the mode UI's OnDrumDown or fires UIEventListener press and
  * drag delegates on note buttons. Each static process, and the UI reference it uses, must be
- * assigned before its OnGUI component runs.
+ * assigned before its OnGUI component runs. The dance ball component also listens for focus loss,
+ * because a KeyUp that goes to another window never reaches its process.
  */
 using System;
 using System.Collections.Generic;
@@ -341,12 +342,33 @@
     {
         InputManager.PCDanceBallClickProcess.UpDate();
     }
+
+    /// <summary>
+    /// A key let go while another window has focus sends its KeyUp there, so every held key is
+    /// treated as released at the moment focus is lost.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Nothing has to be restored when focus comes back. The next KeyDown starts afresh.
+        if (hasFocus)
+        {
+            return;
+        }
+
+        // Unity may send this message before the process has been assigned.
+        PCDanceBallClickProcess process = InputManager.PCDanceBallClickProcess;
+        if (process != null)
+        {
+            process.ReleaseHeldKeys();
+        }
+    }
 }
 
 /// <summary>
 /// Keeps the on-screen notes in four lists by channel. AddNote and RemoveNote must track notes as
 /// they appear and go. UpDate turns mapped key presses into simulated button presses on the
-/// best-matching note.
+/// best-matching note. ReleaseHeldKeys ends all open presses at once, for when their KeyUp events
+/// can no longer be expected.
 /// </summary>
 public class PCDanceBallClickProcess
 {
@@ -359,13 +381,15 @@
     /// </summary>
     private Dictionary<KeyCode, KeyCode> _paoPaoKeyMap;
     /// <summary>
-    /// Maps a long note to the physical key that started holding it, so the matching KeyUp can
-    /// release that note.
+    /// Maps a long note to the physical key that is holding it, so the matching KeyUp can release
+    /// that note. The value becomes KeyCode.None once the hold has ended. The entry itself stays
+    /// until RemoveNote, so the note cannot be started a second time.
     /// </summary>
     Dictionary<Modules.UI.UI_DanceBallLongNote, KeyCode> LongeCache = new Dictionary<Modules.UI.UI_DanceBallLongNote, KeyCode>();
     private KeyCode curKeyCode;
     /// <summary>
-    /// Physical keys currently held. A repeated KeyDown for a held key is ignored until its KeyUp.
+    /// Physical keys currently held. A repeated KeyDown for a held key is ignored until its KeyUp,
+    /// or until ReleaseHeldKeys empties the list.
     /// </summary>
     private List<KeyCode> down = new List<KeyCode>();
     /// <summary>
@@ -492,6 +516,23 @@
     }
 
     /// <summary>
+    /// Ends every press that is still open, as if each held key had been let go now. Long notes
+    /// get the same release call as on a real KeyUp, so judging stays with the note's own handler.
+    /// </summary>
+    public void ReleaseHeldKeys()
+    {
+        // Emptied first, so the next KeyDown of any of these keys counts as a new press.
+        down.Clear();
+
+        // ClickLongUpDate takes each key out of eventTypes, so the loop runs over a copy.
+        var heldKeys = new List<KeyCode>(eventTypes);
+        foreach (var heldKey in heldKeys)
+        {
+            ClickLongUpDate(Time.time, heldKey);
+        }
+    }
+
+    /// <summary>
     /// Searches unjudged Single and DragSignle notes for ranges containing time. A candidate
     /// replaces the current best only if its rank is at least the best rank so far and it is
     /// strictly nearer perfectTime. The winner of each list is then compared by distance.
@@ -578,19 +619,27 @@
 
 
     /// <summary>
-    /// Takes the first long note with a range containing time. Unlike tap notes, isJudge is not
-    /// checked.
+    /// Takes the first long note with a range containing time, passing over notes whose hold has
+    /// already ended. Unlike tap notes, isJudge is not checked.
     /// </summary>
     private void ClickLongDownDate(float time, KeyCode currentKeyCode)
     {
         foreach (var note in LongNodeList)
         {
+            // An ended hold cannot be taken up again, and it must not keep another note in range
+            // from starting.
+            KeyCode holdingKey;
+            if (LongeCache.TryGetValue(note, out holdingKey) && holdingKey == KeyCode.None)
+            {
+                continue;
+            }
+
             foreach (var rangeInfo in note.bubbleNote.RangeList)
             {
                 if (rangeInfo.IsInRange(time))
                 {
-                    // Returns rather than continuing, so a second in-range note is never tried on
-                    // this press.
+                    // A note that is still held ends the search, so no later in-range note is
+                    // tried on this press.
                     if (LongeCache.ContainsKey(note)) //对应note已经判定，跳出判定循环
                         return;
                     if (eventTypes.Contains(currentKeyCode)) //对应note已经判定，跳出判定循环
@@ -605,8 +654,9 @@
         }
     }
     /// <summary>
-    /// Frees the key, then releases the first cached note that this key holds. The cache entry
-    /// stays, so that note cannot be pressed again until RemoveNote.
+    /// Frees the key, then releases the note that this key is holding. The cache entry stays with
+    /// KeyCode.None as its key, so that note can neither be pressed again nor be released twice
+    /// before RemoveNote.
     /// </summary>
     private void ClickLongUpDate(float time, KeyCode currentKeyCode)
     {
@@ -616,6 +666,9 @@
         {
             if (LongeCache.ContainsKey(note) && LongeCache[note] == currentKeyCode)
             {
+                // Marked before the delegate fires. If the handler removes the note, marking it
+                // afterwards would put a stale entry back into the cache.
+                LongeCache[note] = KeyCode.None;
                 UIEventListener.Get(note.btn_back.gameObject).onPress(note.btn_back.gameObject, false);
                 return;
             }
